Quest objective lookups lose information. Each objective's text is merged into one string and only the first four have somewhere to keep their count, so a fifth objective's amount disappears. A count that cannot be read looks the same as a real zero. A blank first entry also discards all the others.

Callers should be able to read every objective separately, with its own text, its count and whether that count was found, and a blank entry should affect only itself. The quest and creature pages should share one way of reading lists. The combined text, the four existing counts, the ordering and the creature results must otherwise stay as they are.

The objective lookup downloads a page, cuts out a section, splits it on a '¤' separator, keeps the pieces that contain a marker and walks them. While walking, it does two things at once: it appends display text to Objectives and assigns a number to one of ObjectiveCount1 to ObjectiveCount4. Nothing in the result ties a line of text to its number, apart from the reader knowing how the loop numbers its slots.

The loss comes from the end of that loop. The count is worked out for every piece, but it is stored only when i is 0, 1, 2 or 3. From index 4 on, the text is still appended and the number is dropped. A quest with five objectives therefore yields five lines of text and four counts, with no sign that anything is missing.

A second ambiguity sits just above. When a piece has the count marker but its count text is blank or not an integer, the loop continues and the slot stays at 0. A page that really says 0 also leaves 0. The text for that piece has already been appended by then, so a caller sees an objective line with a zero beside it and cannot tell which case it is.

There is also a plain slip in the guard at the top of the loop. It tests parts[0] on every pass, not parts[i]. If the first kept piece is blank, every piece is skipped, although Type has already been changed. If a later piece is blank, the guard does not notice and the piece can get a count of 1. Kept pieces have to contain a marker, so a blank one is probably rare, but the check should look at the piece being read.

The smallest answer would be ObjectiveCount5 and perhaps ObjectiveCount6. I reject that because it only moves the limit, and it leaves the text and numbers as separate as before. A list with one entry per objective has no limit and solves the pairing too. Each entry carries Text, Count and HasCount, and the last of these separates an unreadable count from a real zero.

I do not want to replace the existing fields. Other code probably reads Objectives and the four counts to build profiles, so they have to keep their meaning. The cleanest way is to derive them from the same entries: ObjectivesInfo gets an AddItem method that stores the entry, appends its text to Objectives and fills the numbered slot that matches its position. The list and the old fields then cannot drift apart.

Take five pieces whose counts in page order are 5, 8, 1, 12 and 3. The split loop runs backwards, so today ObjectiveCount1 to ObjectiveCount4 become 3, 12, 1 and 8, and the 5 is lost. With the new lines the four fields hold the same 3, 12, 1 and 8, and Items holds five entries with counts 3, 12, 1, 8 and 5. Objectives has the same text in the same order.

Now take a single piece that has the count marker but whose count text is "abc". Today its text goes into Objectives and ObjectiveCount1 stays 0. Afterwards both of those are still true, and the entry has Count 0 with HasCount false. A piece without the count marker still counts as 1, and there HasCount is true, because a missing marker means one of something and not a failed read.

The reversed order looks odd, and it is tempting to put the list in page order while I am here. I leave it alone. ObjectiveCount1 currently belongs to the last matching piece, and a list running the other way would make its first entry disagree with ObjectiveCount1. Keeping one order everywhere is easier to explain, and I say so in the comments.

The creature lookup contains the same split, reverse and filter loop twice more, once for started quests and once for credits, followed by the same step of pulling an integer id from each piece. With the objectives that makes three copies of one scheme. Since I am rewriting the objective copy anyway, I move the scheme into SplitSection, the marker check and cut into GetSection, and the id extraction into ParseIds. All three lists then follow the same rules by construction.

The creature results must not move. If the starter links in page order are href="/?quest=123" and href="/?quest=456", QuestsStartedId is 456 then 123 today, and it is 456 then 123 with the shared helpers. Ids that do not parse are still skipped. NpcName is assigned only when the cut text is not blank, so a page without a name leaves it as it was and does not overwrite it with an empty string.

GetSection returns an empty string both when the marker is absent and when the cut text is blank, and SplitSection returns an empty list for a blank section. Together these replace the nested ifs. One detail differs: the start and end markers are now fetched before the presence check and not after it. They come from parameterless static calls that probably just return strings, so I expect no visible effect. I pass the boundary and separator strings through exactly as they are used now, since the split depends on them.

For a blank piece, ParseObjective returns an untouched entry: empty text, Count 0 and HasCount false. It still takes its position in the list, so the numbering of later objectives does not shift. Type still changes as soon as at least one piece is kept, as it does now, whatever the pieces turn out to contain.

Tests should pin down a five-objective section, checking all five entries as well as the unchanged four counts and combined text. They should also cover an unreadable count, a piece without a count marker, a blank section, and a page with no objective marker, where the list is empty and Type keeps its default. For creatures, one case with two starter links and one malformed id fixes both order and skipping. Because the lookups download their own data, such tests probably need a stubbed response, or access to AddItem and the parsing steps directly.

@@ -5,7 +5,9 @@
  * into an empty string. GetQuestInfoFromWebBliz and GetNpcNameFromWeb sit on top of it and keep
  * results in two static dictionaries shared by all instances. Quests are cached only once a
  * response has been parsed, while NPC names are cached even when empty. GetObjectivesInfo and
- * GetAllakhazamCreatureInfo build a fresh result on each call, with no caching.
+ * GetAllakhazamCreatureInfo build a fresh result on each call, with no caching. Both read their
+ * list sections through the same private helpers, so objectives, started quests and credits are
+ * split, filtered and ordered alike.
  */
 using Quester.Bot;
 using robotManager.Helpful;
@@ -207,8 +209,9 @@
 		
 		/// <summary>
 		/// Anything the response lacks keeps its default in the result: empty Name, the default
-		/// Type and zero counts. Each section is parsed only when its marker is present in the
-		/// response.
+		/// Type, zero counts and no items. Each section is parsed only when its marker is present
+		/// in the response. Every objective piece becomes one entry of Items, in reverse document
+		/// order.
 		/// </summary>
 		internal ObjectivesInfo GetObjectivesInfo(int id)
 		{
@@ -218,74 +221,20 @@
 			if (!string.IsNullOrWhiteSpace(data))
 			{
 				// Name
-				if (data.Contains(Iruatotoad.JiakehoebaolemInaexaiqu()))
-				{
-					var name = StringBetween(data, Iruatotoad.Bijie(), Iruatotoad.Teduoqeu());
-					if (!string.IsNullOrWhiteSpace(name))
-						result.Name = name;
-				}
+				var name = GetSection(data, Iruatotoad.JiakehoebaolemInaexaiqu(), Iruatotoad.Bijie(), Iruatotoad.Teduoqeu());
+				if (name.Length > 0)
+					result.Name = name;
 
 				// Objectives
-				if (data.Contains(Iruatotoad.Omuridusop()))
-				{
-					var objectivesText = StringBetween(data, Iruatotoad.Ewumia(), Iruatotoad.HijisojeUjiateok());
-					if (!string.IsNullOrWhiteSpace(objectivesText))
-					{
-						// Piece boundaries are marked with '¤' by a replacement and then split on.
-						// Only pieces containing a given marker are kept, and because the loop
-						// walks backwards, the kept objectives end up in reverse document order.
-						var parts = objectivesText.Replace(Iruatotoad.Asoaja(), Iruatotoad.Vagohuaraede()).Split('¤');
-						var objectives = new List<string>();
-						for (var i = parts.Length - 1; i >= 0; i--)
-							if (parts[i].Contains(Iruatotoad.Iviuhuimuaqava()))
-								objectives.Add(parts[i]);
-						parts = objectives.ToArray();
-
-						if (parts.Length > 0)
-						{
-							// Type changes from its default only when at least one objective piece
-							// was found.
-							result.Type = Iruatotoad.HekenuxipouAlis();
-							for (var i = 0; i <= parts.Length - 1; i++)
-							{
-								if (string.IsNullOrWhiteSpace(parts[0]))
-									continue;
-
-								if (parts[i].Contains(Iruatotoad.Ogapiudeifo()))
-									result.Objectives = result.Objectives + Iruatotoad.Niaselimi() + StringBetween(parts[i], Iruatotoad.OluvawofiqoipeDiudeudis(), Iruatotoad.Ufuivaum()) + Environment.NewLine;
-								if (parts[i].Contains(Iruatotoad.Ubeojeigeos()))
-									result.Objectives = result.Objectives + Iruatotoad.Raxoriehi() + StringBetween(parts[i], Iruatotoad.SoegusoixakAdujoulo(), Iruatotoad.UqotousaojAsidowu()) + Iruatotoad.EpitaPeu() + Environment.NewLine;
-
-								// The count is the text between two markers; a piece without the
-								// count marker counts as 1. A piece whose count text is blank or
-								// not an integer is skipped, leaving its slot at 0, but the text
-								// already appended to Objectives for it stays.
-								int count;
-								if (parts[i].Contains(Iruatotoad.Omefeuxefi()))
-								{
-									var countText = StringBetween(parts[i], Iruatotoad.Axabodifeh(), Iruatotoad.Oxowitow());
-									if (string.IsNullOrWhiteSpace(countText) || !Others.ParseInt(countText, out count))
-										continue;
-								}
-								else
-									count = 1;
-
-								// Only indexes 0 to 3 have a count slot, so pieces from index 4 on
-								// add text but lose their count. Because the order is reversed,
-								// ObjectiveCount1 belongs to the last matching piece in the
-								// response.
-								if (i == 0)
-									result.ObjectiveCount1 = count;
-								if (i == 1)
-									result.ObjectiveCount2 = count;
-								if (i == 2)
-									result.ObjectiveCount3 = count;
-								if (i == 3)
-									result.ObjectiveCount4 = count;
-							}
-						}
-					}
-				}
+				var objectivesText = GetSection(data, Iruatotoad.Omuridusop(), Iruatotoad.Ewumia(), Iruatotoad.HijisojeUjiateok());
+				var pieces = SplitSection(objectivesText, Iruatotoad.Asoaja(), Iruatotoad.Vagohuaraede(), Iruatotoad.Iviuhuimuaqava());
+
+				// Type changes from its default only when at least one objective piece was found.
+				if (pieces.Count > 0)
+					result.Type = Iruatotoad.HekenuxipouAlis();
+
+				foreach (var piece in pieces)
+					result.AddItem(ParseObjective(piece));
 			}
 			return result;
 		}
@@ -299,63 +248,29 @@
 		{
 			var result = new NpcInfo { CreatureId = creatureId };
 			var data = GetRequest(Iruatotoad.Avubeubacomao(), "cid=" + creatureId);
-			string creatureName;
-			string questsStarted;
-			string credits;
 	    
 			if (!string.IsNullOrWhiteSpace(data))
 			{
 				// NPC name
-				if (data.Contains("<!--/ # of content mapped tooltips -->"))
-				{
-					// The name is the text between the closing tag of the map-menu icon div and
-					// the next </div>.
-					creatureName = StringBetween(data, "ICMapMenuIcon'></div>", "</div>");
-					if (!string.IsNullOrWhiteSpace(creatureName))
-						result.NpcName = creatureName;
-				}
+				// The name is the text between the closing tag of the map-menu icon div and the
+				// next </div>.
+				var creatureName = GetSection(data, "<!--/ # of content mapped tooltips -->", "ICMapMenuIcon'></div>", "</div>");
+				if (creatureName.Length > 0)
+					result.NpcName = creatureName;
 
 				// Quests started by NPC ID (allakhazam)
-				if (data.Contains("Starts:"))
-				{
-					questsStarted = StringBetween(data, "Starts:", "</table>");
-					if (!string.IsNullOrWhiteSpace(questsStarted))
-					{
-						// Quest links are separated by replacing each </a><br><a boundary with
-						// '¤', and only links marked as starters are kept. The id is the text
-						// after href="/?quest= up to the quote, so href="/?quest=123" gives 123.
-						// Ids that fail to parse are skipped, and the backward loop stores the
-						// rest in reverse page order.
-						var questsParts = questsStarted.Replace("</a><br><a", "¤").Split('¤');
-						for (var i = questsParts.Length - 1; i >= 0; i--)
-							if (questsParts[i].Contains("class=\"qlnk Starter\""))
-							{
-								var questIdText = StringBetween(questsParts[i], "href=\"/?quest=", "\"");
-								if (Others.ParseInt(questIdText, out int questId))
-									result.QuestsStartedId.Add(questId);
-							}
-					}
-				}
+				// Only links marked as starters are kept. The id is the text after
+				// href="/?quest= up to the quote, so href="/?quest=123" gives 123.
+				var questsStarted = GetSection(data, "Starts:", "Starts:", "</table>");
+				var questsParts = SplitSection(questsStarted, "</a><br><a", "¤", "class=\"qlnk Starter\"");
+				result.QuestsStartedId.AddRange(ParseIds(questsParts, "href=\"/?quest=", "\""));
 				
 				// Credits Ids (allakhazam)
-				if (data.Contains("Credits:"))
-				{
-					credits = StringBetween(data, "<tr class=r><td class=lb nowrap colspan=3 align=right>Credits:", "</table>");
-					if (!string.IsNullOrWhiteSpace(credits))
-					{
-						// This uses the same split-and-filter scheme as the started quests. Only
-						// pieces containing class=qlnk> are used, and the id is cut between two
-						// markers.
-						var creditsParts = credits.Replace(Iruatotoad.Fabiocuequixe(), Iruatotoad.Ikuedier()).Split('¤');
-						for (var i = creditsParts.Length - 1; i >= 0; i--)
-							if (creditsParts[i].Contains("class=qlnk>"))
-							{
-								var creditIdStr = StringBetween(creditsParts[i], Iruatotoad.Becupi(), Iruatotoad.HohiabeumeuvoeEpiovif());
-								if (Others.ParseInt(creditIdStr, out int creditId))
-									result.CreditIds.Add(creditId);
-							}
-					}
-				}
+				// Only pieces containing class=qlnk> are used, and the id is cut between two
+				// markers.
+				var credits = GetSection(data, "Credits:", "<tr class=r><td class=lb nowrap colspan=3 align=right>Credits:", "</table>");
+				var creditsParts = SplitSection(credits, Iruatotoad.Fabiocuequixe(), Iruatotoad.Ikuedier(), "class=qlnk>");
+				result.CreditIds.AddRange(ParseIds(creditsParts, Iruatotoad.Becupi(), Iruatotoad.HohiabeumeuvoeEpiovif()));
 			}
 			return result;
 		}
@@ -423,6 +338,84 @@
 				text = text.Insert(0, "_");
 			}
 			return text;
+		}
+
+		#endregion
+
+		#region Private Methods - Page parsing
+
+		/// <summary>
+		/// Text between start and end, or an empty string when the page lacks the marker or the
+		/// text is blank.
+		/// </summary>
+		private string GetSection(string data, string marker, string start, string end)
+		{
+			if (!data.Contains(marker))
+				return string.Empty;
+
+			var section = StringBetween(data, start, end);
+			return string.IsNullOrWhiteSpace(section) ? string.Empty : section;
+		}
+
+		/// <summary>
+		/// Replaces each boundary with the separator, splits on '¤' and keeps the pieces that
+		/// contain the marker. The loop walks backwards, so they come in reverse page order.
+		/// </summary>
+		private static List<string> SplitSection(string section, string boundary, string separator, string marker)
+		{
+			var pieces = new List<string>();
+			if (string.IsNullOrWhiteSpace(section))
+				return pieces;
+
+			var parts = section.Replace(boundary, separator).Split('¤');
+			for (var i = parts.Length - 1; i >= 0; i--)
+				if (parts[i].Contains(marker))
+					pieces.Add(parts[i]);
+			return pieces;
+		}
+
+		/// <summary>
+		/// Cuts one id out of each piece; ids that fail to parse are skipped.
+		/// </summary>
+		private List<int> ParseIds(List<string> pieces, string start, string end)
+		{
+			var ids = new List<int>();
+			foreach (var piece in pieces)
+				if (Others.ParseInt(StringBetween(piece, start, end), out int id))
+					ids.Add(id);
+			return ids;
+		}
+
+		/// <summary>
+		/// Reads the text and count of one objective. A blank piece gives an empty item.
+		/// </summary>
+		private ObjectiveItem ParseObjective(string piece)
+		{
+			var item = new ObjectiveItem();
+			if (string.IsNullOrWhiteSpace(piece))
+				return item;
+
+			if (piece.Contains(Iruatotoad.Ogapiudeifo()))
+				item.Text += Iruatotoad.Niaselimi() + StringBetween(piece, Iruatotoad.OluvawofiqoipeDiudeudis(), Iruatotoad.Ufuivaum()) + Environment.NewLine;
+			if (piece.Contains(Iruatotoad.Ubeojeigeos()))
+				item.Text += Iruatotoad.Raxoriehi() + StringBetween(piece, Iruatotoad.SoegusoixakAdujoulo(), Iruatotoad.UqotousaojAsidowu()) + Iruatotoad.EpitaPeu() + Environment.NewLine;
+
+			// A piece without the count marker counts as 1.
+			if (!piece.Contains(Iruatotoad.Omefeuxefi()))
+			{
+				item.Count = 1;
+				item.HasCount = true;
+				return item;
+			}
+
+			// A blank or non-integer count leaves Count at 0 and HasCount false; the text stays.
+			var countText = StringBetween(piece, Iruatotoad.Axabodifeh(), Iruatotoad.Oxowitow());
+			if (!string.IsNullOrWhiteSpace(countText) && Others.ParseInt(countText, out int count))
+			{
+				item.Count = count;
+				item.HasCount = true;
+			}
+			return item;
 		}
 
 		#endregion
@@ -442,8 +435,8 @@
 	    }
 
 	    /// <summary>
-	    /// Counts 1 to 4 follow the slot order that GetObjectivesInfo assigns, and a count of 0
-	    /// means that no count was found for that slot.
+	    /// Items holds every objective. Objectives joins their texts, and counts 1 to 4 repeat the
+	    /// counts of the first four items; HasCount of the item tells a missing count from a 0.
 	    /// </summary>
 	    internal class ObjectivesInfo
 	    {
@@ -458,6 +451,36 @@
 		    /// </summary>
 		    public string Type = Iruatotoad.Udexe();
 		    public string Objectives = "";
+		    public List<ObjectiveItem> Items = new List<ObjectiveItem>();
+
+		    /// <summary>
+		    /// Stores the item and keeps Objectives and the numbered counts in step with it.
+		    /// </summary>
+		    public void AddItem(ObjectiveItem item)
+		    {
+			    Items.Add(item);
+			    Objectives += item.Text;
+
+			    // Only the first four items have a numbered count.
+			    if (Items.Count == 1)
+				    ObjectiveCount1 = item.Count;
+			    if (Items.Count == 2)
+				    ObjectiveCount2 = item.Count;
+			    if (Items.Count == 3)
+				    ObjectiveCount3 = item.Count;
+			    if (Items.Count == 4)
+				    ObjectiveCount4 = item.Count;
+		    }
+	    }
+
+	    /// <summary>
+	    /// One quest objective. Count is 0 and HasCount false when no count could be read.
+	    /// </summary>
+	    internal class ObjectiveItem
+	    {
+		    public string Text = "";
+		    public int Count;
+		    public bool HasCount;
 	    }
 	}
 }
